Panels that are not expanded from a work-with object, and dashboards, are marked as testable when the metadata is loaded, yet they only ever go into the list of panels and never into the list of panels to test. Someone who wants them covered has no way to ask for it.

Let the caller of LoadMainObjects decide, object by object, which of these also go into the list of panels to test. Their parameters are not read, so a blanket choice would be unsafe. Master panels must stay out, and an id already loaded must not be listed again. Existing calls must give the same result as today.

LoadMainObjects has two places that produce exactly one entry in md.Panels for one object. A panel that is not expanded goes through CreateModelObjectFromMetadata with "Level_Detail" and straight into md.Panels, and a dashboard goes through the same builder and then also into md.Panels. Neither place touches md.PanelsToTest.

The builder nevertheless sets IsTestable from mo.Parameter.Count == 0. Nothing in it reads signatures, as its own summary says, so the parameter list of a fresh entry is empty and the flag comes out true. The result is an entry that claims to be testable and is missing from the list that is presumably what test generation works from. The cause is simply that these two places never act on the flag.

The tempting fix is to add every entry with IsTestable set to PanelsToTest. I don't want that, because here the flag means only that no parameters were recorded, not that the panel takes none. A panel that expects a customer code would be listed and then opened without one. It would also change the test list for everyone who loads metadata today, without their asking.

A plain boolean would solve the second problem but not the first, since it is all or nothing. The caller holds the knowledge base objects and can probably tell which ones open without arguments, so I let it answer per object. LoadMainObjects takes an optional Predicate over IMetadataKBObject as its last argument, named includeInTests, defaulting to null. Reading the parameters of these objects here would be better still, but I have no established way to get a signature from a plain IMetadataKBObject, and guessing at one is worse than asking.

Both places need the same rules, so they share one private helper, AddSingleEntry. It always adds the entry to Panels, as happens now, and then decides about PanelsToTest. With a null predicate it stops after the first step. The program's existing call passes five arguments ending in the ref mainKBObject, so it still compiles and gets the same lists as before. An assembly compiled separately against the old signature would need rebuilding, which I accept for an optional argument.

Master panels need care. The builder sets IsMasterPanel when TypeName is "MasterPanel", but it leaves IsTestable true for them as well. The panel loop also has a local isMasterPanel, which by its name covers the panel configured as master. The helper refuses either case before it consults the predicate, so a caller that answers true to everything still does not list a frame that is meant to surround other panels. I leave the IsTestable value itself alone, because other code may read it and the request is only about the list.

Repeated ids are the other edge. The single-entry path adds to Panels without checking for an existing id, and I keep that, since dropping a repeat would alter today's Panels. For the test list I look up the id in Panels before adding, because afterwards the entry would find itself. If the id is already there, the entry is not offered for testing. That also means a later copy cannot bring in an id whose first entry was judged not testable.

Take a panel whose id from GetId is "Sales.Customer", with a TypeName other than "MasterPanel", not configured as master and not loaded before. Under the present lines it adds one entry to Panels and none to PanelsToTest, although IsTestable is true. Under the new lines a call without the predicate gives exactly that. With o => true the same KBModelObject instance is in both lists, and with o => false it is in Panels only. Now take an object of type "MasterPanel": with o => true it still adds one entry to Panels and none to PanelsToTest, and the predicate is never called for it.

The dashboard loop behaves the same way, except that it passes false for the configured master panel, as a dashboard is not expected to play that role. The choice of mainKBObject happens before the entry is added and does not depend on the predicate. If the predicate throws, the exception reaches the caller. I see no reason to hide a fault in the caller's own code, and the entry is already in Panels by then.

Tests should pin down that omitting the argument leaves PanelsToTest without single entries, that an accepted panel and an accepted dashboard each appear once in both lists, and that a refused one appears in Panels only. They should also cover a master panel by type, a master panel by configured name, and a repeated id, all with a predicate that accepts everything. The comments on the file and the builder need to say that these entries are listed only on request and that their flag does not rule out parameters.

@@ -3,9 +3,10 @@
  * metadata: business components first, then work-with objects and panels, then dashboards. A
  * work-with object, either a multiple object or a main object that exposes one, expands into one
  * panel per contained object, with parameters read from the first signature. Any other panel gets
- * a single "Level_Detail" entry. Ids, routes and file names come from MetadataManagerHelpers and
- * TypesManager. SetupMainObject and SetupMasterPanel search the finished Panels list, so they must
- * run after LoadMainObjects.
+ * a single "Level_Detail" entry. These single entries, dashboards included, join PanelsToTest only
+ * if the caller of LoadMainObjects asks for them. Ids, routes and file names come from
+ * MetadataManagerHelpers and TypesManager. SetupMainObject and SetupMasterPanel search the finished
+ * Panels list, so they must run after LoadMainObjects.
  */
 using Jalnora.Architecture.Interfaces;
 using SolneTo.SmartDevices.Extensions.Types;
@@ -20,7 +21,14 @@
 {
 	public class MainObjectsMetadataManager
 	{
-		public static void LoadMainObjects(IMainObjectMetadata md, IMainData main, ISmartDevicesData sdata, string masterPanelName, ref IMetadataKBObject mainKBObject)
+		/// <summary>
+		/// Fills the metadata lists from the objects selected for main. includeInTests is asked
+		/// about panels that are not expanded from a work-with object and about dashboards; the
+		/// ones it accepts are added to PanelsToTest as well as to Panels. Their parameters are
+		/// not read, so it should refuse objects that cannot be opened without them. When it is
+		/// null, none of these objects is added to PanelsToTest.
+		/// </summary>
+		public static void LoadMainObjects(IMainObjectMetadata md, IMainData main, ISmartDevicesData sdata, string masterPanelName, ref IMetadataKBObject mainKBObject, Predicate<IMetadataKBObject> includeInTests = null)
 		{
 			// Business components go only to BusinessComponents and get no routing path. Name is
 			// the module-qualified id; for example, module path "Sales\" with name "Customer"
@@ -150,7 +158,7 @@
 					continue;
 				}
 
-				md.Panels.Add(CreateModelObjectFromMetadata(o, "Level_Detail"));
+				AddSingleEntry(md, o, CreateModelObjectFromMetadata(o, "Level_Detail"), isMasterPanel, includeInTests);
 			}
 
 			foreach (IMetadataKBObject o in sdata.GetMainObjects(main, "dashboard"))
@@ -162,13 +170,14 @@
 					// object set by the panel loop.
 					mainKBObject = o;
 				}
-				md.Panels.Add(mo);
+				AddSingleEntry(md, o, mo, false, includeInTests);
 			}
 		}
 
 		/// <summary>
 		/// Builds one entry whose id, route and file name are suffixed with instanceComponent; no
-		/// signatures or parameters are read here.
+		/// signatures or parameters are read here, so IsTestable is true even for a panel that
+		/// expects parameters.
 		/// </summary>
 		private static KBModelObject CreateModelObjectFromMetadata(IMetadataKBObject o, string instanceComponent = "")
 		{
@@ -189,6 +198,34 @@
 		}
 
 		/// <summary>
+		/// Adds mo, the only entry built for o, to Panels. It is also added to PanelsToTest if
+		/// includeInTests accepts o, unless it is a master panel or its id was already loaded.
+		/// </summary>
+		private static void AddSingleEntry(IMainObjectMetadata md, IMetadataKBObject o, KBModelObject mo, bool isMasterPanel, Predicate<IMetadataKBObject> includeInTests)
+		{
+			// Looked up before adding, because afterwards the entry would find itself.
+			bool isKnownId = md.Panels.Find(p => p.Id == mo.Id) != null;
+			md.Panels.Add(mo);
+
+			if (includeInTests == null || isKnownId)
+			{
+				return;
+			}
+
+			// IsTestable does not exclude master panels here, so both ways of being one are
+			// checked: by type and by the configured name.
+			if (!mo.IsTestable || mo.IsMasterPanel || isMasterPanel)
+			{
+				return;
+			}
+
+			if (includeInTests(o))
+			{
+				md.PanelsToTest.Add(mo);
+			}
+		}
+
+		/// <summary>
 		/// If reading any field throws, all four fields are reset to "Unknown", 0, 0 and false,
 		/// overwriting any values already assigned.
 		/// </summary>
